The behaviour-around-event screen reports tab changes to analytics as if it were an enter/display flow. Switching to the Calving tab is tracked as "From Charts -> To Enter", switching to DryOff as "From Enter -> To Charts", and switching to Heat is not tracked at all. None of this says which event the user opened or left. Every switch between the Calving, DryOff and Heat tabs should be tracked the same way, naming the tab left and the tab opened. The saved tab position and the restored starting tab must keep working exactly as they do now.

The constructor builds one tab per event in a fixed order: Calving, DryOff, Heat. It restores the saved `BehaviourAroundEventCarouselPosition`, clamped into range, and only then attaches `CurrentPageChanged`, so restoring the tab is neither saved nor tracked. When the user switches tabs, `SetCurrentPage` gets the index of the new page. It writes that index back into the settings object and then casts the index to `BehaviourAroundEventChartCollectionPageState` to decide what to track.

That cast is the problem. The enum describes an enter-parameter/display flow, not three event tabs. Index 0 (Calving) is reported as "Navigation -> From Charts -> To Enter", and index 1 (DryOff) is reported as "Navigation -> From Enter -> To Charts". Index 2 (Heat) falls through the switch, as the comment there admits. So the analytics for this screen are wrong for two tabs and missing for the third. Nothing records where the user came from either, because the method only ever sees the destination index.

I want one event name for every tab switch on this screen, carrying the tab left and the tab opened as properties. `Analytics.TrackEvent` already has an overload that takes a dictionary of string properties. That keeps the event count low and makes the three tabs comparable. The only new import is `System.Collections.Generic`, for the dictionary. I prefer this to inventing a third enum member for Heat. The enum belongs to another screen's flow and would still not name the events. Building one string per pair of tabs would scatter six event names across the dashboard.

To know the origin, the page has to remember which tab it last showed. I keep that in a private field. The constructor sets it to the same clamped value it uses for `CurrentPage`, and `SetCurrentPage` updates it after tracking. The clamp expression is computed once into the field and then used to index `Children`. The restored page is exactly what it is today: with three tabs, a saved 5 still opens Heat and a saved -1 still opens Calving.

The event order also needs a single home. The saved position only means something relative to the order Calving, DryOff, Heat. I move that inline array into a static readonly field. The constructor loops over it to build the tabs, and the tracking code indexes it to name them. The comment above the field says the order must not change, because stored positions rest on it. The stored value stays a plain integer under the same settings key, so existing saved data reads the same.

`SetCurrentPage` now needs a guard. `Children.IndexOf` returns -1 if `CurrentPage` is not a child, and indexing the event array with that would throw. So an index outside the tabs returns early without saving or tracking. Today such an index would be written to settings, and the next constructor would clamp it back to 0. Skipping it is at least as safe. The same guard skips the case where the reported tab is the one already shown. That avoids a meaningless "From Heat To Heat" event and a redundant write. The comment above the guard says both cases are neither saved nor tracked.

Two examples. Say the saved position is 0 and the user taps Heat. Today 2 is saved and nothing is tracked. Afterwards 2 is still saved, and "Navigation -> Behaviour around event" is tracked with From = Calving and To = Heat. Say the user is on DryOff and taps Calving. Today 0 is saved and "Navigation -> From Charts -> To Enter" is tracked. Afterwards 0 is saved and the new event carries From = DryOff and To = Calving. Only the analytics change, and the page reports no other outcome.

Callers are unaffected. The menu still constructs the page with no arguments. The navigation test still finds it by type. The test that selects the third tab and builds a second page still gets index 2, because saving is unchanged for any real tab switch. The enum stays where it is, since other code probably still uses it; this page just stops reading it.

A test should pin down the restored position for saved values above and below the range, which should still be clamped. It should check that switching to Heat now saves 2 and produces exactly one tracked event with Calving to Heat as its properties. A negative or repeated index should leave the settings untouched. Checking the tracked properties probably needs an analytics seam in the test host, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Akavache;
 using BradaRio.ViewModels;
 using Xamarin.Forms;
@@ -21,6 +22,16 @@
     public class BehaviourAroundEventChartCollectionPage : TabbedPage
     {
         /// <summary>
+        /// Events shown as tabs. The saved position indexes this order, so it must not change.
+        /// </summary>
+        private static readonly CowEvent[] TabEvents = { CowEvent.Calving, CowEvent.DryOff, CowEvent.Heat };
+
+        /// <summary>
+        /// Index of the tab that was last shown, used as the origin when tracking navigation
+        /// </summary>
+        private int _shownPosition;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,15 +40,16 @@
             Title = "Behaviour around event";
             // A saved index may be out of range. With three tabs, 5 becomes 2 and -1 becomes 0.
             var position = BlobCache.UserAccount.GetLatestObject<ApplicationSettings>().BehaviourAroundEventCarouselPosition;
-            // The saved position indexes this order: Calving, DryOff, Heat.
-            foreach (var eventName in new[] { CowEvent.Calving, CowEvent.DryOff, CowEvent.Heat })
+            // The saved position indexes TabEvents: Calving, DryOff, Heat.
+            foreach (var eventName in TabEvents)
             {
                 Children.Add(new BaseBehaviourAroundEventChartPage(eventName.ToString(), eventName.ToString())
                 {
                     BindingContext = new BehaviourAroundEventViewModel(eventName.ToString(), eventName.ToString(), "chart")
                 });
             }
-            CurrentPage = Children[Math.Clamp(position, 0, Children.Count - 1)];
+            _shownPosition = Math.Clamp(position, 0, Children.Count - 1);
+            CurrentPage = Children[_shownPosition];
             // Attached after the initial page is set, so restoring it is neither saved nor
             // tracked.
             CurrentPageChanged += (sender, e) => SetCurrentPage(Children.IndexOf(CurrentPage));
@@ -50,6 +62,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCurrentPage(int currentPage)
         {
+            // A page that is not one of the tabs, or the tab already shown, is neither saved nor
+            // tracked.
+            if (currentPage < 0 || currentPage >= TabEvents.Length || currentPage == _shownPosition)
+            {
+                return;
+            }
+
             // Read, change one field, write the whole object back. Other saved positions are kept.
             var settingsObject = BlobCache.UserAccount.GetLatestObject<ApplicationSettings>();
 
@@ -60,18 +79,16 @@
                                    value: settingsObject)
                      .Subscribe();
 
-            // The tab index is read as a state: 0 tracks EnterParameter, 1 tracks Display, and 2
-            // tracks nothing.
-            switch ((BehaviourAroundEventChartCollectionPageState) currentPage)
-            {
-                case BehaviourAroundEventChartCollectionPageState.EnterParameter:
-                    Analytics.TrackEvent($"Navigation -> From Charts -> To Enter");
-                    break;
-                case BehaviourAroundEventChartCollectionPageState.Display:
-                    Analytics.TrackEvent($"Navigation -> From Enter -> To Charts");
-                    break;
+            // Every tab switch is tracked under one event name, with the tab left and the tab
+            // opened as properties.
+            Analytics.TrackEvent("Navigation -> Behaviour around event",
+                                 new Dictionary<string, string>
+                                 {
+                                     { "From", TabEvents[_shownPosition].ToString() },
+                                     { "To", TabEvents[currentPage].ToString() }
+                                 });
 
-            }
+            _shownPosition = currentPage;
         }
 
     }
